SNMPv1 alert traps always carry an agent address that the sender works out for itself. On a machine with several networks that can be one the receiver does not know. Callers should be able to state the IPv4 address to report, with existing calls unchanged.

In the v1 branch of Encode the agent address comes straight from LocalAddress(). That call takes no argument, so whatever it picks is final, and neither Encode nor Trap has a way to say otherwise. On a host with several interfaces, or one behind address translation, the pick is probably not always the address the monitoring side has registered. A v1 receiver that matches traps to devices by this field would then file the alert under the wrong device or under none.

I let the caller pass an optional IPAddress through Trap into Encode, and fall back to LocalAddress() when it is null. I could instead make LocalAddress smarter, for instance by choosing the interface that routes to the receiver. That would change what current installations send, and it still could not know about a translated address. The parameter goes last with a null default, so the alerters that call Trap today compile as they are and get the same agent address as before. The variable-free Trap keeps its signature. Encode already accepts a null info, so anyone wanting a test trap with a stated address can pass null there.

The field is an SNMP IpAddress, which holds four octets, so an IPv6 address cannot go in. I reject it with an ArgumentException in the v1 branch, before anything reaches the socket, because a sixteen-byte value would give a malformed trap. The v2c PDU built in the other branch has no agent address field, so the parameter has no effect there, and the documentation comment says so.

Today a v1 trap from a given host always has LocalAddress() as the content under tag 0x40. With the new parameter set to IPAddress.Loopback the content is 7F 00 00 01, and with null it is still the LocalAddress() result. IPAddress.IPv6Loopback throws for V1 and is ignored for V2c. A test on Encode should pin those four cases, comparing the bytes under tag 0x40 for the v1 ones.

@@ -31,9 +31,15 @@
             Send(Encode(null, community, version), ip, port);
         }
 
-        public static void Trap(TrapInfo info, string ip, int port, string community, ProtocolVersion version)
+        /// <summary>Sends a trap with the values of <paramref name="info"/> as its variables.</summary>
+        /// <param name="agentAddress">
+        /// IPv4 address an SNMPv1 trap reports as its agent address; null uses an address of this host.
+        /// SNMPv2c traps have no such field and ignore it.
+        /// </param>
+        public static void Trap(TrapInfo info, string ip, int port, string community, ProtocolVersion version,
+            IPAddress agentAddress = null)
         {
-            Send(Encode(info, community, version), ip, port);
+            Send(Encode(info, community, version, agentAddress), ip, port);
         }
 
         private static void Send(byte[] message, string ip, int port)
@@ -44,7 +50,8 @@
             }
         }
 
-        internal static byte[] Encode(TrapInfo info, string community, ProtocolVersion version)
+        internal static byte[] Encode(TrapInfo info, string community, ProtocolVersion version,
+            IPAddress agentAddress = null)
         {
             // TickCount is in milliseconds, so masking keeps it non-negative and dividing by 10
             // gives TimeTicks (hundredths of a second); for example, 123456 ms becomes 12345.
@@ -68,9 +75,14 @@
             byte[] pdu;
             if (version == ProtocolVersion.V1)
             {
+                // IpAddress holds exactly four octets, so only an IPv4 address fits.
+                if (agentAddress != null && agentAddress.AddressFamily != AddressFamily.InterNetwork)
+                    throw new ArgumentException("The agent address must be an IPv4 address.", "agentAddress");
+                byte[] agent = agentAddress != null ? agentAddress.GetAddressBytes() : LocalAddress();
+
                 // v1 Trap-PDU (0xA4): enterprise OID, agent address as IpAddress (0x40), generic
                 // trap 6 (enterpriseSpecific), specific trap 1, time stamp, then the bindings.
-                pdu = Tlv(0xA4, Concat(Oid(TrapOid), Tlv(0x40, LocalAddress()), Integer(6), Integer(1),
+                pdu = Tlv(0xA4, Concat(Oid(TrapOid), Tlv(0x40, agent), Integer(6), Integer(1),
                     Tlv(0x43, UInt(upTime)), varBindList));
             }
             else
